The Facebook tests spell out the same trips through the game again and again: pressing the logo's login, going on to the map, winning level 1, returning from the score scene, and pressing the login inside the level popup. Each copy repeats a scene path or bare arguments together with a wait, so the point of a test is hard to pick out, and a moved button or a longer wait means hunting down several copies. State each of these repeated trips once and let the tests read as steps. Every existing check, input value and waiting time must stay as it is.

These tests drive the game by clicking scene paths and then letting game time pass with Host.Run. Most clicks are useless without their wait, because the scene has to settle before the next step. The two lines therefore form one action, yet they are written out as a pair wherever the action is needed. The pair for leaving the logo, a click on Play followed by Host.Run(4), stands in both leaderboard tests, in the settings test and in the failed sign-in test.

The most opaque repetition is the won level. HandOn(new GameplayModuleClassic(), 1, 30f, 10, true) followed by Host.Run(8) appears with 20f, 30f and 15f in the better-result test, and with 30f in each leaderboard test. Only the third argument ever varies. A reader has to compare five calls of five arguments to find that out, and nothing at the call says why eight seconds are needed.

The level popup's login is the longest of these sequences. Host.pointerOverUI goes to true, the button is pressed, the flag goes back to false, and one second passes. Forgetting to put the flag back would leave it set for whatever follows in that test, so I want this order to exist in one place. Today it exists twice, once for a sign-in that works and once for a sign-in that is meant to fail.

There is already a pattern to follow. signInFromLogo and openLevelPopup are small named steps made of a click or tap and a wait, and the tests that use them read well. I extend that pattern with pressLogoLogin, playFromLogo, winLevelOne, backToMap and pressPopupLogin, and keep them next to the existing two so that anyone writing a new case finds them together.

signInFromLogo cannot serve every sign-in as it stands, because it begins with StartGame. The leaderboard tests put rows on the server and only then press the login, probably with the game already started, so they copy the second half of it. Splitting the press and its one-second wait into pressLogoLogin gives them exactly that half. signInFromLogo then becomes StartGame plus that call and does what it does now for all its users.

Take the first leaderboard test as an example. At present it clicks the login and runs 1 second, clicks Play and runs 4, then hands on a win of 30f and runs 8, which makes 13 seconds of game time after the server rows are in place. With the steps named it calls pressLogoLogin, playFromLogo and winLevelOne(30f). Those make the same two clicks and the same HandOn call in the same order, with waits of 1, 4 and 8, again 13 seconds.

The better-result test gains the most. It wins at 20 seconds, replays at 30 and expects the server to keep 20, then goes offline and wins at 15, expecting the local profile to hold 15. Under the new calls these stand as winLevelOne(20f), winLevelOne(30f) and winLevelOne(15f), so the three times that carry the meaning are the only values left to read. Each call still builds a fresh GameplayModuleClassic, as each written-out call does now.

Order matters in the offline part of that test. The log position is taken after the return to the map and before ParseClient.offline is set, so that only lines from the offline win are examined. I keep int from = log.Count and the offline switch exactly between backToMap and winLevelOne. Folding the return to the map into the win step would look tidier, but it would pull the map trip into the examined part of the log, so the two steps stay apart.

I considered giving the steps an optional wait, so that any click on the same button could go through them whatever time it needs. I decide against it. A wait that differs from the usual one is a choice of the particular test and is best seen beside its own click. Tests that wait for another length therefore keep their lines, and no waiting time in the suite changes. If a later case shows that the variants are accidental, they can be brought together then, as a change of behaviour made on purpose.

I also leave the level and the remaining HandOn arguments out of winLevelOne's parameters. Every call it replaces passes level 1, 10 and true, and the name says which level is won. Parameters that always receive the same value would bring back the noise I am trying to remove. A test that needs a loss or another level can still call HandOn directly.

The longer leaderboard test needs some care, because it adds a fifth friend to the local list between signing in and pressing Play. That addition must come after the sign-in, which probably fills the list and would otherwise discard it. This is one more reason not to offer a single step running from the login to the score scene. With pressLogoLogin before the addition and playFromLogo after it, the sequence is the one the test has now.

For pressPopupLogin the popup is passed in, since both tests already hold it and go on to inspect it after the press. The step does not assert anything, because the outcomes are opposite: the settings test expects FB.IsLoggedIn to be true afterwards, and the failed sign-in test expects it to be false. Both expectations remain in the tests, straight after the call. It can be static like openLevelPopup, as it touches only Host and its argument, while the steps built on Click and HandOn are instance methods like signInFromLogo.

A failure inside a step will now be raised one call deeper than before. The stack trace still passes through the test's own line, so finding the failing step is no harder, and the assertions themselves do not move into the steps. I add short summaries, plus a comment on the eight-second wait, because that number is the one whose reason is least obvious from the code around it.

No new case is called for, since nothing the game does is treated differently. What has to hold is that the existing cases keep their meaning: 20 stays on the server after the slower replay, 15 is kept locally when offline, the first bars are filled in the long leaderboard, and the popup login gives both of its outcomes. The full class should be run once afterwards, with particular attention to the two leaderboard tests, as they chain three of the new steps and depend on the waits adding up as they do today.

@@ -35,7 +35,51 @@
 	void signInFromLogo()
 	{
 		StartGame();
+		pressLogoLogin();
+	}
+
+	/// <summary>
+	/// Signs in by the logo's Facebook button in a game that is already started, for the tests
+	/// that first fill the profile or the server.
+	/// </summary>
+	void pressLogoLogin()
+	{
 		Click("ScenesSwitcher/LOGO/Canvas/FBButton");
+		Host.Run(1);
+	}
+
+	/// <summary>Goes from the logo to the map by the Play button.</summary>
+	void playFromLogo()
+	{
+		Click("ScenesSwitcher/LOGO/Canvas/Play");
+		Host.Run(4);
+	}
+
+	/// <summary>
+	/// Ends a classic game on level 1 as a win with the given time, and waits for the score scene
+	/// to finish with it.
+	/// </summary>
+	void winLevelOne(float seconds)
+	{
+		HandOn(new GameplayModuleClassic(), 1, seconds, 10, true);
+		// Eight seconds let the score scene open, send the result and fill its board.
+		Host.Run(8);
+	}
+
+	/// <summary>Goes from the score scene of a won level back to the map.</summary>
+	void backToMap()
+	{
+		Click("ScenesSwitcher/SCORE/Canvas/Win/Map");
+		Host.Run(4);
+	}
+
+	/// <summary>Presses the login button inside the open level popup.</summary>
+	static void pressPopupLogin(LegendPopup popup)
+	{
+		// The pointer is over the popup during the press, and only then.
+		Host.pointerOverUI = true;
+		popup.FBLogin.GetComponent<Button>().Press();
+		Host.pointerOverUI = false;
 		Host.Run(1);
 	}
 
@@ -151,28 +195,23 @@
 	public void WonLevelWithABetterResultSendsIt()
 	{
 		signInFromLogo();
-		HandOn(new GameplayModuleClassic(), 1, 20f, 10, true);
-		Host.Run(8);
+		winLevelOne(20f);
 		ParseObject row = serverResults(playerId).Single();
 		Assert.Equal(20f, row.Get<float>("result"));
 		// A win at 20 s gives three stars, and only one row exists for the level.
 		Assert.Equal(3, row.Get<int>("stars"));
 
 		// A slower replay is no better: nothing is sent.
-		Click("ScenesSwitcher/SCORE/Canvas/Win/Map");
-		Host.Run(4);
-		HandOn(new GameplayModuleClassic(), 1, 30f, 10, true);
-		Host.Run(8);
+		backToMap();
+		winLevelOne(30f);
 		Assert.Equal(20f, serverResults(playerId).Single().Get<float>("result"));
 
 		// With the server out of reach a better result is kept here and the board still opens.
-		Click("ScenesSwitcher/SCORE/Canvas/Win/Map");
-		Host.Run(4);
+		backToMap();
 		// Only log lines written from here on are checked.
 		int from = log.Count;
 		ParseClient.offline = true;
-		HandOn(new GameplayModuleClassic(), 1, 15f, 10, true);
-		Host.Run(8);
+		winLevelOne(15f);
 		Assert.Equal(15f, profile.getResultForLevel(1));
 		// Even offline, the score scene goes through its send step and logs no line beginning
 		// "System.".
@@ -192,12 +231,9 @@
 		serverResult(jamieId, 1, 30f);
 		// A friend's level-2 row must not appear on level 1's board.
 		serverResult(samId, 2, 10f);
-		Click("ScenesSwitcher/LOGO/Canvas/FBButton");
-		Host.Run(1);
-		Click("ScenesSwitcher/LOGO/Canvas/Play");
-		Host.Run(4);
-		HandOn(new GameplayModuleClassic(), 1, 30f, 10, true);
-		Host.Run(8);
+		pressLogoLogin();
+		playFromLogo();
+		winLevelOne(30f);
 
 		const string friends = "ScenesSwitcher/SCORE/Canvas/Win/Friends/";
 		// Times rank in ascending order, 22, 25 and 30 s; the third friend has no level-1 result,
@@ -235,15 +271,12 @@
 		string[] ids = { playerId, samId, jamieId, robinId, "100009000000001" };
 		for (int i = 0; i < ids.Length; i++)
 			serverResult(ids[i], 1, 20f + i);
-		Click("ScenesSwitcher/LOGO/Canvas/FBButton");
-		Host.Run(1);
+		pressLogoLogin();
 		// A fifth friend, added only to the local list, makes five results on the server (20 to 24
 		// s), more than the four bars.
 		profile.friendsDatas.Add(new UserProfileData { userId = ids[4], userName = "Kim", userSurname = "Lee" });
-		Click("ScenesSwitcher/LOGO/Canvas/Play");
-		Host.Run(4);
-		HandOn(new GameplayModuleClassic(), 1, 30f, 10, true);
-		Host.Run(8);
+		playFromLogo();
+		winLevelOne(30f);
 
 		const string friends = "ScenesSwitcher/SCORE/Canvas/Win/Friends/";
 		// Only the four fastest fill the bars, and the player in first still gets the medal.
@@ -255,8 +288,7 @@
 	public void SettingsButtonSignsOutAndTheLevelPopupOffersTheLogin()
 	{
 		signInFromLogo();
-		Click("ScenesSwitcher/LOGO/Canvas/Play");
-		Host.Run(4);
+		playFromLogo();
 		Click("ScenesSwitcher/LEGEND/UICanvas/Settings/SettingsButton");
 		// The settings Facebook button signs out of both Facebook and Parse.
 		Click("ScenesSwitcher/LEGEND/UICanvas/Settings/Panel/FBLogin");
@@ -271,10 +303,7 @@
 		Assert.False(popup.friendsPanel.gameObject.activeSelf);
 
 		// Its login button signs in again and shows the friends.
-		Host.pointerOverUI = true;
-		popup.FBLogin.GetComponent<Button>().Press();
-		Host.pointerOverUI = false;
-		Host.Run(1);
+		pressPopupLogin(popup);
 		Assert.True(FB.IsLoggedIn);
 		Assert.NotNull(ParseUser.CurrentUser);
 		Assert.True(popup.friendsPanel.gameObject.activeSelf);
@@ -356,13 +385,9 @@
 			Assert.False(FB.IsLoggedIn);
 			Assert.Equal("Login", text("ScenesSwitcher/LOGO/Canvas/FBButton/Text"));
 
-			Click("ScenesSwitcher/LOGO/Canvas/Play");
-			Host.Run(4);
+			playFromLogo();
 			LegendPopup popup = openLevelPopup();
-			Host.pointerOverUI = true;
-			popup.FBLogin.GetComponent<Button>().Press();
-			Host.pointerOverUI = false;
-			Host.Run(1);
+			pressPopupLogin(popup);
 			Assert.False(FB.IsLoggedIn);
 			Assert.True(popup.FBLogin.gameObject.activeSelf);
 
